On the mount fashion panel, any fashion info refresh puts the rental duration back to seven days, even though the player has not selected another fashion. Someone who ticked thirty days or forever sees the tick and the price jump. If the refresh lands before the purchase request goes out, that request carries a length they did not choose. A refresh should leave the chosen duration in place and show the price for it. Selecting a fashion should still start at seven days, and a fashion owned forever should still show only the forever box ticked.

FlushTimeInfo does two jobs at once. It draws the duration boxes for the selected fashion, and it also decides which duration is chosen. When the fashion is not owned forever, it ticks both rental boxes, clears the forever box and then calls OnClickSevenCheckBox, which, as its comment says, sets the default duration to seven days and fills the cost label. Nothing in that path looks at what the player had picked.

That is right when MountFashionChange calls it, because a new fashion should start from the default. It is wrong for the other caller, the refresh that follows a change in fashion info. That one fetches the unit again, calls ChangeFashionInfo and then FlushTimeInfo for the same m_FashionSlotId. Ownership may have changed, so the boxes do need redrawing, but the player has made no new choice. The field comment on m_ChargeType says Buy sends it as an int, so the reset reaches beyond the display: if a confirmation is still open when the refresh arrives, the request probably goes out with seven days instead of the duration the player agreed to.

Take a fashion not owned forever, with the thirty-day box ticked, so m_ChargeType is ThirtyDays. A refresh today sets the forever box to false and both rental boxes to true, then runs the seven-day handler, which unticks thirty days and leaves m_ChargeType at SevenDays with the seven-day price. Under the new logic the forever box is false, thirty days is true, seven days is false, m_ChargeType is still ThirtyDays, and FlushBuySpend prices that. With Forever chosen, the present result is again SevenDays. The new result keeps the forever box ticked and, because the fashion is not owned, still enabled.

The fix is to separate choosing from drawing. MountFashionChange puts m_ChargeType back to SevenDays just before it calls FlushTimeInfo, and FlushTimeInfo derives each box from m_ChargeType and calls FlushBuySpend directly. The choice then lives in one field that already exists, and the boxes follow it. The refresh needs no special handling, since calling FlushTimeInfo no longer alters the choice.

I considered copying the duration when the buy button is pressed and sending that copy. It would protect a purchase already being confirmed, but the tick and the price would still jump for a player who is only comparing durations. A flag on FlushTimeInfo saying whether to reset would also work, but it would keep both jobs in one method. Resetting where the selection changes is simpler.

Owning a fashion forever has to win over the stored choice. If m_ChargeType is ThirtyDays and the refresh reports permanent ownership, the forever box is ticked and disabled and both rental boxes are clear, exactly as now. No price is computed in that case either. The field also needs SevenDays as its starting value: should a refresh ever come before any selection, the panel must still fall back to seven days and not to whatever the enum's zero happens to be. One small side effect is that pricing no longer goes through the seven-day box, so it does not depend on that widget being bound.

Several comments describe the old arrangement and have to change with it: the one on m_ChargeType, the ones in FlushTimeInfo, the note in the seven-day handler about both boxes being set checked, and the one beside the refresh. I leave the handler's own unticking of thirty days alone, since it does no harm. The panel is registered with the UI manager by its script name, and that stays as it is.

A test should pick each duration in turn, trigger the refresh, and check the ticked box, the cost and m_ChargeType together. It should also check that choosing Forever and then selecting a different unowned fashion gives seven days, and that a refresh which turns a rental into permanent ownership ticks and locks the forever box whatever was chosen before.

@@ -77,10 +77,11 @@
     /// </summary>
     private bool mEveListen;
     /// <summary>
-    /// The duration checkbox handlers set this. FlushBuySpend uses it to look up the price, and Buy
-    /// sends it as an int.
+    /// The duration the player has chosen. The duration checkbox handlers set it, and
+    /// MountFashionChange puts it back to seven days. FlushTimeInfo draws the boxes from it,
+    /// FlushBuySpend uses it to look up the price, and Buy sends it as an int.
     /// </summary>
-    private Common.MountFashionChargeType m_ChargeType;
+    private Common.MountFashionChargeType m_ChargeType = Common.MountFashionChargeType.SevenDays;
 
     void Awake()
     {
@@ -425,8 +426,10 @@
         // to decide whether to clear the old avatar.
         FlushMountFashionAvatarShow(slotId);
         m_FashionSlotId = slotId;
-        // Resets the duration boxes and, for fashions not owned forever, recomputes the seven-day
-        // cost.
+        // Selecting a fashion starts again from the seven-day default. This is the only place that
+        // drops the player's choice, so a refresh of the same fashion keeps it.
+        m_ChargeType = Common.MountFashionChargeType.SevenDays;
+        // Redraws the duration boxes and, for fashions not owned forever, recomputes the cost.
         FlushTimeInfo();
         if (m_MountNameLabel != null && m_CurSelectMountUnit != null)
         {
@@ -532,22 +535,24 @@
 
         if (m_ForeverCheckBox != null)
         {
-            m_ForeverCheckBox.isChecked = ifOwnForver;
+            // Owning the fashion forever wins over the chosen duration. Otherwise only the box that
+            // matches m_ChargeType is checked.
+            m_ForeverCheckBox.isChecked = ifOwnForver
+                || m_ChargeType == Common.MountFashionChargeType.Forever;
             m_ForeverCheckBox.enabled = !ifOwnForver;
         }
 
         if (m_ThirtyDayCheckBox != null)
         {
-            // When not owned forever, both rental boxes are set checked here. The
-            // OnClickSevenCheckBox call below then keeps seven days, unchecks thirty and prices
-            // it.
-            m_ThirtyDayCheckBox.isChecked = !ifOwnForver;
+            m_ThirtyDayCheckBox.isChecked = !ifOwnForver
+                && m_ChargeType == Common.MountFashionChargeType.ThirtyDays;
             m_ThirtyDayCheckBox.enabled = !ifOwnForver;
         }
 
         if (m_SevenDayCheckBox != null)
         {
-            m_SevenDayCheckBox.isChecked = !ifOwnForver;
+            m_SevenDayCheckBox.isChecked = !ifOwnForver
+                && m_ChargeType == Common.MountFashionChargeType.SevenDays;
             m_SevenDayCheckBox.enabled = !ifOwnForver;
 
             if (m_SevenDayBox != null)
@@ -563,9 +568,8 @@
 
         if (ifOwnForver == false)
         {
-            // Sets the default duration to seven days and fills the cost label each time a fashion
-            // not owned forever is selected.
-            OnClickSevenCheckBox();
+            // Prices the chosen duration and fills the cost label, without changing the choice.
+            FlushBuySpend();
         }
 
         UpdateLeftTimeShow();
@@ -679,8 +683,8 @@
         {
             return;
         }
-        // The thirty-day box is unchecked here as well, which keeps the two boxes in step when
-        // FlushTimeInfo has set both checked.
+        // The thirty-day box is unchecked here as well, so the two rental boxes never stay checked
+        // together.
         m_SevenDayCheckBox.isChecked = true;
         if (m_ThirtyDayCheckBox != null)
         {
@@ -821,8 +825,8 @@
             T3GameClient.Singleton<T3GameClient.MountManager>.GetInstance().m_CurMountSlotId);
         m_CurSelectMountUnit.SortDfnMountFashion();
         ChangeFashionInfo();
-        // Also resets the duration boxes and the cost for the selected fashion, since its
-        // ownership may have changed.
+        // Also redraws the duration boxes and the cost for the selected fashion, since its
+        // ownership may have changed. The duration the player picked is kept.
         FlushTimeInfo();
         BellaZo.DfnMountShow dfnMountShow = m_CurSelectMountUnit.GetShowDfnByIndex(m_FashionSlotId);
         if (dfnMountShow != null)
